BuildingManager spells out its empty state twice. UpdateParams zeroes the modifiers before it adds a building's effects, and CleanParams repeats the same zeroing by hand, so a modifier added later could be cleared in one and forgotten in the other, leaving an old bonus active. The summing part is also wordier than it needs to be: every effect type takes a braced block and names its modifier twice. Please make the empty state defined once and the summing easier to read. Totals, the owned building and every public member must behave exactly as they do today.

The class turns the effects of one owned building into seven summed modifiers. UpdateParams resets them, records the building and adds each effect value to its modifier. CleanParams has its own body: seven assignments of zero, followed by OwnedBuilding set to null. That is the state UpdateParams already reaches when it is given no building, as the comment above its null check says outright.

So the file states a fact in a comment and then implements it twice. Nothing is wrong with the results today, because both lists agree. The weakness is that only care keeps them in agreement. Someone who adds an eighth modifier has to remember two reset lists, and if CleanParams is the one forgotten, a player who no longer owns a building keeps that bonus until the next update. Such a slip compiles cleanly and is easy to miss in play.

I make CleanParams call UpdateParams(null). The update path already zeroes first, assigns OwnedBuilding from its argument and returns early on null, so passing null gives precisely what the eight handwritten assignments give. The order is the same too: the modifiers go to zero, then the building becomes null. The overload is not ambiguous, since null cannot convert to the int parameter of the other UpdateParams, and GameController already makes this very call.

The opposite direction would also work, with UpdateParams starting by calling CleanParams. I prefer not to, because the building would then be set to null and immediately set again on every ordinary update, and the reset would sit away from the comment that explains why it comes first. A separate private reset method is another option, but it adds a third member for something one of the two existing methods already does in full.

The second half is the switch. Each of the seven cases wraps two statements in braces, although no case declares a local that would need its own scope, and each statement repeats the property name on both sides of the assignment. The repetition is more than noise: with names as close as CriticalChanceModifier and CriticalDamageModifier, a copied case with only one side renamed would overwrite one total with another. Writing the sum with += names the target once and makes that mistake impossible. Without the braces each case is a label, an addition and a break.

The one thing to be careful about with += is the type, since the modifiers are ObscuredFloat properties rather than plain floats. C# accepts x += y for a chosen operator whenever the result of x + y converts implicitly to the type of x, and the present assignments already depend on exactly that conversion, as they carry no cast. The same addition is therefore performed, with one read and one write of the property, and the private setters are no obstacle inside the class.

Take a building with two GoldAmount effects of 0.25 and 0.5. Under the present lines GoldModifier goes from 0 to 0.25 and then to 0.75, and a following CleanParams assigns 0 to it directly and null to OwnedBuilding. Under the new lines the sum passes through the same values and ends at 0.75. CleanParams then enters UpdateParams with null, which sets GoldModifier to 0, sets OwnedBuilding to null and returns before any effect is looked at.

Repeated calls deserve a thought as well. Updating twice with that same building still gives 0.75 and not 1.5, because the reset stays at the top of UpdateParams. Calling CleanParams twice, or before any building was ever set, just runs the null path again and leaves zeros. There is no recursion to worry about, as UpdateParams never calls CleanParams. An effect type without a case still adds nothing, since I only touch the seven cases that exist.

Some comments have to follow. The introduction describes CleanParams as resetting the same state, which stays true but hides that it is now an update with no building, so I say that. The comment at the reset should tell the next person that this is the only place that zeroes the modifiers. The one at the null check should say that CleanParams depends on it, otherwise somebody could reasonably turn that quiet return into an error. The public names and signatures stay as they are, so callers such as GameController and DataCenter need no attention.

A test should pin down the equivalence more than the syntax. I would give a building one effect of each of the seven types with distinct values, update, and check that every modifier holds its own value, which catches any crossed case. Then I would call CleanParams and check that all seven are zero and OwnedBuilding is null, and repeat that with UpdateParams(null). A second update with the same building should leave the totals unchanged.

@@ -2,8 +2,9 @@
  * Holds the serialized list of buildings and turns the effects of the one currently owned building
  * into seven summed modifiers that other code reads. UpdateParams resets every modifier to zero,
  * records the building, then adds each effect's value into the modifier matching its type.
- * CleanParams resets the same state and forgets the building. Because every update starts from
- * zero, calling UpdateParams again with the same building does not stack its bonuses.
+ * CleanParams is an update with no building, so it leaves every modifier at zero. Because every
+ * update starts from zero, calling UpdateParams again with the same building does not stack its
+ * bonuses.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -56,8 +57,8 @@
 
     public void UpdateParams(Building building)
     {
-        // Resetting first makes a building change or a repeated call replace the previous totals
-        // instead of adding to them.
+        // The only place that zeroes the modifiers. Resetting first makes a building change or a
+        // repeated call replace the previous totals instead of adding to them.
         TotalDamageModifier = 0;
         GoldModifier = 0;
         CriticalChanceModifier = 0;
@@ -68,7 +69,8 @@
 
         OwnedBuilding = building;
 
-        // A null building leaves all modifiers at zero, the same state CleanParams produces.
+        // A null building leaves all modifiers at zero; CleanParams relies on this to empty the
+        // state.
         if (OwnedBuilding == null)
         {
             return;
@@ -79,46 +81,32 @@
             switch (effect.type)
             {
                 case E_EffectType.AllDamage:
-                    {
-                        TotalDamageModifier = TotalDamageModifier + effect.value;
-                        break;
-                    }
+                    TotalDamageModifier += effect.value;
+                    break;
 
                 case E_EffectType.GoldAmount:
-                    {
-                        GoldModifier = GoldModifier + effect.value;
-                        break;
-                    }
+                    GoldModifier += effect.value;
+                    break;
 
                 case E_EffectType.CriticalChance:
-                    {
-                        CriticalChanceModifier = CriticalChanceModifier + effect.value;
-                        break;
-                    }
+                    CriticalChanceModifier += effect.value;
+                    break;
 
                 case E_EffectType.CriticalDamage:
-                    {
-                        CriticalDamageModifier = CriticalDamageModifier + effect.value;
-                        break;
-                    }
+                    CriticalDamageModifier += effect.value;
+                    break;
 
                 case E_EffectType.BossLife:
-                    {
-                        BossLifeModifier = BossLifeModifier + effect.value;
-                        break;
-                    }
+                    BossLifeModifier += effect.value;
+                    break;
 
                 case E_EffectType.FragmentAmount:
-                    {
-                        FragmentModifier = FragmentModifier + effect.value;
-                        break;
-                    }
+                    FragmentModifier += effect.value;
+                    break;
 
                 case E_EffectType.SupportersDamage:
-                    {
-                        SupportersDamageModifier = SupportersDamageModifier + effect.value;
-                        break;
-                    }
+                    SupportersDamageModifier += effect.value;
+                    break;
 
                 // An effect type without a case is logged as an error and adds nothing to any
                 // modifier.
@@ -134,13 +122,6 @@
     /// </summary>
     public void CleanParams()
     {
-        TotalDamageModifier = 0;
-        GoldModifier = 0;
-        CriticalChanceModifier = 0;
-        CriticalDamageModifier = 0;
-        BossLifeModifier = 0;
-        FragmentModifier = 0;
-        SupportersDamageModifier = 0;
-        OwnedBuilding = null;
+        UpdateParams(null);
     }
 }
